DialogItem offers a shared dialog lifecycle, but the base does none of the work. Initialising never reaches the subclass hook, configuring drops the key, type, depth and content, invalidating never leads to a redraw, and SetVisible and tearing down do nothing. Subclasses that override these hooks are never called through the base.

Make the lifecycle work. Every way of configuring a dialog should remember its identity, hand its content to the matching hook and redraw once. Showing, hiding, later invalidation and teardown should take effect, and a dialog must not be clipped by its camera at the requested depth.

The public surface of DialogItem already describes a template: callers use Initialize, ConfigDialog, Invalidate, SetVisible and UnInitialize, and subclasses fill in OnInitialize, DoConfigDialog, Draw and OnUnInitialize. What is missing is the link between the two halves. Each of those public methods has an empty body, so an override of DoConfigDialog(object) never sees the payload given to ConfigDialog. The award dialogs do override that hook, and other subclasses override OnInitialize, Draw and OnUnInitialize, so the base is where this has to work.

Take ConfigDialog("gift", DialogType.NormalType, payload, -5f). Today it returns at once: DialogKey stays null, MDialogType stays at its zero value UISysType, and payload goes nowhere. Afterwards the same call leaves DialogKey as "gift", MDialogType as NormalType and _mDepth as -5, passes payload to DoConfigDialog(object), and calls Draw once. An instance still reporting its key as null is especially awkward when the closing delegate is meant to tell dialogs apart by key.

The five ConfigDialog overloads differ only in their content, so I want the common sequence in one place. A private Configure takes key, type, depth and a callback that runs the right hook. Writing the sequence into each overload would give five chances for the order to drift. A single public method with a parameter object would be tidier on paper, but callers and subclasses depend on the present signatures, so those stay as they are.

The overload with a cost string needs care. Its public parameters end with costStr, titleStr and then depth, while its hook expects the title before the cost. Both are strings, so the compiler would accept them swapped. The forwarding call therefore passes titleStr and then costStr, by meaning and not by position. With cost "100" and title "Buy", the hook must receive "Buy" fourth and "100" fifth.

Configure calls Initialize first, and Initialize returns early when IsInitialize is already true. Code that initialises explicitly and code that goes straight to configuring both end up with exactly one OnInitialize. I set the flag after the hook, not before, so a hook that throws leaves the dialog uninitialised and a later attempt can run it again. The price is that OnInitialize must not call ConfigDialog itself, because the flag is still false at that point and the two would recurse.

Redrawing is the part with real choices. DialogItem is a plain class, so Unity never calls its Update every frame, and a flag that waits for a frame tick would wait forever. Drawing on every Invalidate call without restraint goes wrong the other way: a DoConfigDialog that invalidates three parts would draw three times, the first two with half the content in place. I want flags collected while content is being set, and an immediate draw otherwise.

A single private flag, _isDrawHeld, covers this. It starts true, so invalidating a dialog that has no content yet only records the flag. Configure holds drawing while the hook runs, then releases it and invalidates ConfigInvalid, which triggers one Draw. If the content hook throws, drawing stays held until a later configuration succeeds, which suits me better than drawing partly assigned fields. Using ConfigInvalid also means a subclass that never calls Invalidate still gets drawn after each configuration.

Update leaves InvalidHash filled while Draw runs, because a subclass may want to read which part is stale, and clears it afterwards. Suppose a configured dialog receives Invalidate("count"). Today InvalidHash is null and nothing happens. With the new behaviour Draw runs with "count" mapped to true, and the hash is empty when the call returns. The check uses ContainsValue(true) because the values are booleans and a subclass is free to store false.

Invalidating from inside Draw must not recurse. Drawing is held during the call, so such a flag is only recorded, and it is cleared with the rest once Draw returns. It counts as part of the draw in progress. If Draw throws, the flags survive and the hold is still released, so the next Invalidate tries again. After a draw the hold follows IsInitialize, so a Draw that tears its own dialog down does not leave it open to further drawing.

Depth is a float and the camera field carries a comment about adjusting the near clip distance, so depth is probably the z position of the dialog under its parent, not a panel ordering number. UpdateCamera is the empty method meant for this. It will set the local z of Dialog to _mDepth and then make sure the near plane of MaxDepthCamera lies in front of the dialog, measured along the camera's forward direction.

For numbers, take an orthographic camera at the origin looking along positive z with a near plane at -2, and a dialog under an unscaled root at depth -5. Today nothing moves. With the new behaviour the dialog sits at -5 and the near plane goes to -5.1, which leaves a margin of 0.1. At depth 3 the candidate would be 2.9, but the smaller value wins and the plane stays at -2. A perspective camera cannot take a zero or negative near plane, so there the candidate is kept at 0.01 or above.

I deliberately never raise the near plane again on teardown. The camera is probably shared, and if one dialog restored its saved value while a deeper one is still open, the second would be clipped. An adjustment that only ever lowers the plane has no such ordering problem. Dialog and MaxDepthCamera are set by subclasses, so either may be absent; the method then skips what it cannot do, and SetVisible likewise does nothing without a Dialog.

UnInitialize runs its hook only for an initialised dialog, then clears pending flags, holds drawing and resets IsInitialize, so the same instance can be opened again from scratch. It leaves ClosingDeleg and ClickDeleg alone, since a closing path may tear the dialog down before it reports. Destroying the loaded object stays with the subclass that loaded it. One thing a caller could notice is that Invalidate(null) now throws from the dictionary, where it used to be ignored; null names no part, so I accept that.

A small recording subclass is enough to pin this down. It should check that each overload reaches its own hook with the arguments in the right slots, the cost and title pair above all, and that configuring twice initialises once but draws twice. Several invalidations inside the content hook should give one draw, an invalidation before configuring or after teardown should give none, and one afterwards should give exactly one. The near plane needs a Unity scene test with both a shallow and a deep dialog.

@@ -68,11 +68,28 @@
         protected string DialogKey;
 
         /// <summary>
-        /// Maps a string to a flag; Invalidate takes the same kind of string.
-        /// </summary>
-        protected Dictionary<string, bool> InvalidHash;
+        /// Maps a string to a flag. Invalidate sets the flag, Draw may read it to redraw only that
+        /// part, and all flags are cleared once Draw has run.
+        /// </summary>
+        protected Dictionary<string, bool> InvalidHash = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Flag set by every ConfigDialog overload, so that new content always leads to a Draw.
+        /// </summary>
+        protected const string ConfigInvalid = "Config";
+
+        /// <summary>
+        /// Distance kept between the near plane of the camera and the dialog.
+        /// </summary>
+        private const float NearClipMargin = 0.1f;
 
         private float _mDepth;
+
+        /// <summary>
+        /// True until the first configuration is complete, and while content is being configured or
+        /// drawn. Invalidate only records its flag during that time.
+        /// </summary>
+        private bool _isDrawHeld = true;
 
         #region 背景碰撞体，关闭当前弹框
 
@@ -86,8 +103,19 @@
         /// </summary>
         protected bool IsInitialize = false;
 
+        /// <summary>
+        /// Runs OnInitialize once; further calls do nothing until UnInitialize. ConfigDialog calls
+        /// this itself, so OnInitialize must not call ConfigDialog.
+        /// </summary>
         public void Initialize()
         {
+            if (IsInitialize)
+            {
+                return;
+            }
+
+            OnInitialize();
+            IsInitialize = true;
         }
 
         protected virtual void OnInitialize()
@@ -97,25 +125,55 @@
 
         public virtual void SetVisible(bool isVisible)
         {
-        }
-
+            if (Dialog != null)
+            {
+                Dialog.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Draws if any flag is set and drawing is not held, then clears the flags.
+        /// </summary>
         protected void Update()
         {
-        }
-
+            if (_isDrawHeld || !InvalidHash.ContainsValue(true))
+            {
+                return;
+            }
+
+            _isDrawHeld = true;
+            try
+            {
+                Draw();
+                InvalidHash.Clear();
+            }
+            finally
+            {
+                // Draw may have torn the dialog down.
+                _isDrawHeld = !IsInitialize;
+            }
+        }
+
+        /// <summary>
+        /// Redraw hook. InvalidHash still holds the flags that caused the call; flags set from
+        /// inside Draw belong to the same draw and do not cause another one.
+        /// </summary>
         protected virtual void Draw()
         {
         }
 
         /// <summary>
-        /// 设置无效.
+        /// 设置无效. Redraws at once, unless drawing is held.
         /// </summary>
         public void Invalidate(string invalidType)
         {
+            InvalidHash[invalidType] = true;
+            Update();
         }
 
         public void ConfigDialog(string key, DialogType type, string msgStr, string positiveBtnStr, string negativeBtnStr, string titleStr, float depth)
         {
+            Configure(key, type, depth, () => DoConfigDialog(msgStr, positiveBtnStr, negativeBtnStr, titleStr));
         }
 
         protected virtual void DoConfigDialog(string msgStr, string positiveBtnStr, string negativeBtnStr, string titleStr)
@@ -129,6 +187,7 @@
         /// </summary>
         public void ConfigDialog(string key, DialogType type, string msgStr, string iconPath, int num, float depth)
         {
+            Configure(key, type, depth, () => DoConfigDialog(msgStr, iconPath, num));
         }
 
         protected virtual void DoConfigDialog(string msgStr, string iconPath, int num)
@@ -137,6 +196,7 @@
 
         public void ConfigDialog(string key, DialogType type, string msgStr, string iconPath, float depth, string title)
         {
+            Configure(key, type, depth, () => DoConfigDialog(msgStr, iconPath, title));
         }
 
         protected virtual void DoConfigDialog(string msgStr, string iconPath, string title)
@@ -149,6 +209,7 @@
         /// </summary>
         public void ConfigDialog(string key, DialogType type, object data, float depth)
         {
+            Configure(key, type, depth, () => DoConfigDialog(data));
         }
 
         protected virtual void DoConfigDialog(object data)
@@ -158,6 +219,8 @@
         public void ConfigDialog(string key, DialogType type, string msgStr, string positiveBtnStr,
             string negativeBtnStr, string costStr, string titleStr, float depth)
         {
+            Configure(key, type, depth,
+                () => DoConfigDialog(msgStr, positiveBtnStr, negativeBtnStr, titleStr, costStr));
            
         }
 
@@ -170,12 +233,73 @@
         {
         }
 
+        /// <summary>
+        /// Common sequence of all ConfigDialog overloads. Flags set while doConfig runs are
+        /// collected and lead to a single Draw at the end.
+        /// </summary>
+        private void Configure(string key, DialogType type, float depth, System.Action doConfig)
+        {
+            Initialize();
+
+            DialogKey = key;
+            MDialogType = type;
+            _mDepth = depth;
+
+            _isDrawHeld = true;
+            doConfig();
+            UpdateCamera();
+            _isDrawHeld = false;
+
+            Invalidate(ConfigInvalid);
+        }
+
+        /// <summary>
+        /// Places the dialog at its depth and lowers the near plane of the camera if it would clip
+        /// the dialog. The plane is never raised again, as another open dialog may still need it.
+        /// </summary>
         private void UpdateCamera()
         {
-        }
-
+            if (Dialog == null)
+            {
+                return;
+            }
+
+            Vector3 position = Dialog.localPosition;
+            position.z = _mDepth;
+            Dialog.localPosition = position;
+
+            if (MaxDepthCamera == null)
+            {
+                return;
+            }
+
+            Camera viewCamera = MaxDepthCamera.GetComponent<Camera>();
+            Transform cameraTransform = viewCamera.transform;
+            float distance = Vector3.Dot(Dialog.position - cameraTransform.position, cameraTransform.forward);
+            float nearClip = distance - NearClipMargin;
+            if (!viewCamera.orthographic)
+            {
+                // A perspective camera needs a positive near plane.
+                nearClip = Mathf.Max(nearClip, 0.01f);
+            }
+
+            viewCamera.nearClipPlane = Mathf.Min(viewCamera.nearClipPlane, nearClip);
+        }
+
+        /// <summary>
+        /// Runs OnUnInitialize for an initialized dialog and resets it, so it can be opened again.
+        /// </summary>
         public void UnInitialize()
         {
+            if (!IsInitialize)
+            {
+                return;
+            }
+
+            OnUnInitialize();
+            InvalidHash.Clear();
+            _isDrawHeld = true;
+            IsInitialize = false;
         }
 
         protected virtual void OnUnInitialize()
